IndexedDictionary silently accepts entries that share a key. The table keeps only the entry stored last, and removing either one drops the key, so an entry still in the list can no longer be found by key. A derived collection needs a way to declare its keys unique. Adding, inserting or assigning a duplicate should then throw ArgumentException and leave the collection unchanged, including for whole ranges. An assigned entry may keep the key of the slot it overwrites, but may not take a key held elsewhere beforehand, even within the same range. Collections that declare nothing must behave as now.

The class keeps two views of the same entries: the list inherited from CollectionBase and a Hashtable from key to entry. OnInsertComplete writes the table with a plain indexer assignment, `_table[GetKey(value)] = value`. That assignment never complains about an existing key; it simply points the key at the newer entry, as the comment beside it admits.

The list has no such limit, so the two views drift apart as soon as two entries share a key. Take an empty collection and add X with key 7, then Y with key 7. The list holds both, while the table holds only Y under 7. Removing Y drops key 7 altogether, and X is still in the list but no longer reachable by key. Nothing signals this at the moment the second entry goes in, which is the moment it could be dealt with cheaply.

I do not want to forbid duplicates outright. The header documents the last-stored-wins behaviour, and some collections probably rely on it, or at least tolerate it. So the strict rule has to be something a collection asks for, and the default has to keep accepting whatever it accepts today.

There are two natural places for that choice: a constructor argument backed by a field, or a virtual property that derived classes override. The class is marked Serializable, so a new field would become part of what the formatter writes and expects to read back, and I would need to think about data saved earlier. A virtual property stores nothing. It also fits how a CollectionBase descendant is meant to be specialised, since uniqueness of keys is normally a fact about a kind of collection rather than about one instance. I choose the protected virtual property AllowsDuplicateKeys, returning true.

The next question is where to refuse. Throwing from the Complete hooks would work, because CollectionBase rolls back the list when one of them fails, but it means changing the list only to change it back. OnInsert and OnSet run before the list is touched, so an exception there leaves both the list and the table exactly as they were. They also cover every route that goes through List, whether the caller adds, inserts or assigns by index, so I do not have to repeat the check in each public member.

For an insertion the rule is simple: the new entry's key must not be in the table. With the strict setting, adding X with key 7 succeeds, and adding Y with key 7 throws ArgumentException naming the key 7. The list still holds only X, and the table still maps 7 to X. Under the default setting the same two calls both succeed, and the table ends up pointing at Y, as it does today.

Assignment needs one exception. Replacing an entry with a newer version of itself is the most common reason to assign a slot, and at that point the key is in the table because the outgoing entry put it there. So CheckKey takes the entry being replaced and lets the new one through when the two keys are equal. It compares with Equals, which matches how a default Hashtable compares its keys. Insertions pass null for the replaced entry, and then any key already in the table is refused.

The hooks alone are not enough for the range members. AddRange, InsertRange and SetRange all loop over List one element at a time, so a duplicate in the third position would be refused only after the first two had gone in. Those members already throw for a wrong-typed element before their loops start, and a caller would reasonably expect the same all-or-nothing behaviour for keys. I therefore check the whole range before the first element is stored.

That advance check has to look at two things: keys already in the table, and keys repeated within the range itself. Suppose a strict collection holds key 1 and receives a range with keys 2, 3 and 2. None of them is in the table at the start, so the table alone would pass all three. CheckRangeKeys remembers the keys it has seen in a small Hashtable and throws on the second 2, leaving the collection holding just key 1. Without it, 2 and 3 would be added before the hook objected.

SetRange is the subtle one. Each incoming element lines up with a slot, so the check walks the existing entries in parallel, starting at nIndex, and an element may reuse the key of exactly the slot it lands in. Take slots with keys A, B and C, and a range with keys B and D placed at index 1. B matches the slot it overwrites, D is new, and the call goes ahead, leaving A, B and D.

What I refuse on purpose is a range that moves keys between slots. Setting B, A over A, B would leave unique keys at the end, but the loop assigns one slot at a time. After the first assignment, two slots would hold B, and the second assignment would then take B out of the table again while replacing the old entry. Even C, A over A, B is refused, although assigning those one by one would get through, because A is still held by another slot when the range is checked. A rule that depends only on the state before the call is easier to explain than one that depends on the order of assignment, so I state it in the comment there.

Null keys need no extra handling. GetKey already throws ArgumentException when an entry supplies one, and both new helpers obtain keys through it. The only difference in a strict collection is timing: a null key in a range now stops the call before anything is stored. In a default collection the new checks are skipped before any key is read, so there is no additional GetKey call and no new exception.

Two limits belong in the comments. The property is consulted on each insertion or assignment and never goes back over entries already stored, so an override should return a constant; switching from true to false later would not clean up existing duplicates. A derived class that overrides OnInsert or OnSet itself also has to call the base method, or the check is bypassed. The header comment needs to change too, because it presents shared keys as something that can always happen.

Tests should use a small derived class that returns false and pin down a refused add, a refused insert and a refused assignment, checking the count and the key lookup afterwards each time. They should cover reassigning a slot with the same key, a range with an internal repeat, a range whose last element collides with a stored key, and the refused swap through SetRange. One further test on the plain class should confirm that a duplicate is still accepted and that the newest entry wins.

@@ -3,8 +3,10 @@
  * entry can be found by index or by key. The table is kept in step only through CollectionBase's
  * after-hooks. Every member that adds, removes or replaces entries goes through List, which runs
  * validation and those hooks. Read-only members and Sort use InnerList directly, which is enough
- * because position has no effect on keys. If two entries share a key, the table holds whichever
- * was stored last, and removing either one drops the key.
+ * because position has no effect on keys. By default two entries may share a key. The table then
+ * holds whichever was stored last, and removing either one drops the key. A derived class can
+ * refuse duplicates through AllowsDuplicateKeys. That check runs in the before-hooks, and the range
+ * members also check the whole range first, so a refused key leaves the collection unchanged.
  */
 namespace _3S.ElreVia.Utilities
 {
@@ -28,6 +30,23 @@
         /// </summary>
         private readonly Hashtable _table = new Hashtable();
 
+        /// <summary>
+        /// Tells whether two entries may share a key. The default is true. A derived class that
+        /// returns false makes every member that stores an entry throw ArgumentException for a
+        /// duplicate key, before anything is changed.
+        ///
+        /// An override should always return the same value, because entries that are already stored
+        /// are not checked again. A class that also overrides OnInsert or OnSet must call the base
+        /// method to keep the check.
+        /// </summary>
+        protected virtual bool AllowsDuplicateKeys
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         #region IIndexedDictionary methods
 
         public void CopyTo(Array array)
@@ -155,6 +174,9 @@
                     throw new ArgumentException("One of the elements is not an IIndexedDictionaryEntry.");
 
 
+            // Like the types, the keys are checked before any element is added.
+            CheckRangeKeys(c, -1);
+
             foreach (Object obj in c)
                 this.List.Add(obj);
         }
@@ -177,6 +199,9 @@
                 if (!(obj is IIndexedDictionaryEntry))
                     throw new ArgumentException("One of the elements is not an IIndexedDictionaryEntry.");
 
+
+            // Nothing is replaced here, so every key has to be new to the collection.
+            CheckRangeKeys(c, -1);
 
             // Increasing the index keeps the source order. Inserting a and b at 2 puts a at 2 and
             // b at 3.
@@ -219,6 +244,10 @@
                 if (!(obj is IIndexedDictionaryEntry))
                     throw new ArgumentException("One of the elements is not an IIndexedDictionaryEntry.");
 
+            // Without duplicates, an element may keep the key of the slot it overwrites, but it may
+            // not take the key of any other slot. Setting b, a over a, b is therefore refused.
+            CheckRangeKeys(c, nIndex);
+
             // Each assignment replaces one slot through OnSetComplete, so the key of each replaced
             // entry is swapped in the table.
             foreach (Object obj in c)
@@ -252,10 +281,28 @@
             base.OnClearComplete();
         }
 
+        protected override void OnInsert(int index, Object value)
+        {
+            // CollectionBase calls this before it touches the list, so a refused entry leaves
+            // nothing to undo.
+            if (!AllowsDuplicateKeys)
+                CheckKey(value, null);
+
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            if (!AllowsDuplicateKeys)
+                CheckKey(newValue, oldValue);
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
         protected override void OnInsertComplete(int index, Object value)
         {
-            // The indexer overwrites an existing key, so a duplicate key now points to the newest
-            // entry.
+            // The indexer overwrites an existing key, so where duplicates are allowed, the key now
+            // points to the newest entry.
             _table[GetKey(value)] = value;
             base.OnInsertComplete(index, value);
         }
@@ -295,6 +342,47 @@
                 return key;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the key of newValue is already in use, and returns the key
+        /// otherwise. The key of the entry that is being replaced counts as free. The argument
+        /// replaced is null when nothing is replaced.
+        /// </summary>
+        private Object CheckKey(Object newValue, Object replaced)
+        {
+            Object key = GetKey(newValue);
+
+            if (_table.ContainsKey(key) && (replaced == null || !key.Equals(GetKey(replaced))))
+                throw new ArgumentException("An entry with the key '" + key + "' already exists.");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Checks all keys of a range before any element is stored. It does nothing if duplicates
+        /// are allowed. nReplaceIndex is the first slot to be overwritten, or -1 if the elements
+        /// are inserted.
+        /// </summary>
+        private void CheckRangeKeys(ICollection c, int nReplaceIndex)
+        {
+            if (AllowsDuplicateKeys)
+                return;
+
+            // The table does not know the new keys yet, so repeats within the range are tracked
+            // here.
+            Hashtable rangeKeys = new Hashtable();
+
+            foreach (Object obj in c)
+            {
+                Object replaced = nReplaceIndex < 0 ? null : this.InnerList[nReplaceIndex++];
+                Object key = CheckKey(obj, replaced);
+
+                if (rangeKeys.ContainsKey(key))
+                    throw new ArgumentException("Two of the elements share the key '" + key + "'.");
+
+                rangeKeys.Add(key, null);
+            }
+        }
+
         #endregion
     }
 }
